The bed list on the admission edit page offers every active bed in the chosen room, including beds that another admission currently holds as Admitted or Active. The user only finds out when saving, because the form then comes back with "Selected bed is already occupied." The page should offer only beds that are actually free, both when it first loads and when it is redisplayed after a failed save. The bed of the admission being edited must still appear. The room-change lookup should be able to return only free beds when it is given the admission id (the `admissionId` query value). When that value is left out, the lookup should behave as it does today.

Right now LoadBeds builds the bed dropdown from Items joined to Categories. It filters by company and IsActive, and by CategoryId when a room is known. OnGetBedsAsync does the same for the script, but with the room required. Neither query looks at PatientAdmissions. The only place occupancy is considered is the "BED ALREADY OCCUPIED" block in OnPostAsync. That block counts admissions of the same company with the same BedId and a different PatientAdmissionId whose Status is one of 'Admitted', 'ADMITTED', 'Active' or 'ACTIVE'. So the form freely offers a choice that the save will then reject.

The fix is to apply the same occupancy rule to the list itself. I want one definition of "occupied" so the list and the check cannot drift apart. I'll put the rule in a single SQL fragment shared by LoadBeds and OnGetBedsAsync. It is an AND NOT EXISTS over PatientAdmissions PA correlated on PA.BedId = I.ItemId, with the same company scope, the same exclusion of @AdmissionId and the same four status spellings. The post-time check stays exactly as it is. It still has to guard against races and against hand-crafted posts, so the list filter is a convenience and not a replacement.

The admission being edited has to be excluded from the occupancy test. Otherwise its own bed would vanish from the dropdown whenever this admission's Status is one of the four listed spellings. LoadDropdownsAsync therefore gains an optional admissionId and passes it down to LoadBeds. OnGetAsync and the invalid-ModelState branch of OnPostAsync both pass Admission.AdmissionId. On GET that value comes from the stored row. On POST it is the posted id, and by then the company-scoped lookup of current has already confirmed it, since a null current redirects to Index first.

For the JSON handler I considered always applying the filter with a default id of 0. That would be a silent change for the page's existing script. It calls the handler with only roomId, so with 0 the edited admission's own bed would be reported as taken and disappear when the user re-picks the same room. Instead the handler takes a nullable admissionId. When it is absent, the SQL is exactly what it is today. When it is present, the shared fragment is appended. The script can then opt in by adding admissionId to its request. Binding leaves a missing query value as null, so existing requests are unaffected. Returning the beds with an extra flag instead of dropping them would also change the JSON shape the script reads, which I want to avoid.

To append a clause, OnGetBedsAsync's single SQL literal has to become a string built in pieces, the way LoadBeds and LoadDoctors already do it. The ORDER BY moves after the optional clause. LoadBeds gets its own `if (admissionId.HasValue)` next to the room filter, and its parameter object gains AdmissionId. When AdmissionId is not used in the text, SQL Server ignores it, which is the same pattern the file already relies on for DepartmentId and RoomId.

Here is a concrete case. Bed 12 sits in room 5 and is held by admission 40 with Status 'Admitted'. Today, editing admission 41 and opening the page lists bed 12. Choosing it and saving returns the form with "Selected bed is already occupied." With the change, LoadBeds for admission 41 finds a matching PA row (40 <> 41, status listed), so NOT EXISTS is false and bed 12 is not offered. Editing admission 40 itself, the only matching row is excluded by PatientAdmissionId <> 40, so bed 12 stays listed and is preselected as before. If admission 40's status is 'Discharged', it matches none of the four spellings and bed 12 is free for everyone.

For the JSON handler, a request with roomId=5 alone still returns bed 12 together with every other active bed in room 5, unchanged. A request with roomId=5 and admissionId=41 leaves bed 12 out. A request with roomId=5 and admissionId=40 keeps it.

There is one edge case on a failed POST. If the user posted bed 12 for admission 41, the rebuilt list no longer contains bed 12. The select then cannot show it as selected, and the error text on BedId explains why. I think that is the right outcome, because the page should not keep suggesting a bed it just refused. When no room is chosen, LoadBeds still lists every active categorised item, as its summary says, but now minus those occupied by other admissions. Since departments are Items too and are never BedIds, they are unaffected.

The comments need to follow the code. The LoadDropdownsAsync summary should mention the admission id. The LoadBeds summary should say occupied beds are left out. The OnGetBedsAsync summary should describe the optional filter. The new fragment gets a summary tying it to the check in OnPostAsync, so a future change to the status list is made in both places.

A test should pin down the following. The GET bed list for admission 41 omits a bed held by an active admission 40 and includes it for admission 40 itself. A discharged holder does not hide the bed. The Beds handler without admissionId returns the same rows as before, and with admissionId it drops only beds occupied by other admissions. The post-time "already occupied" error still fires when an occupied BedId is posted directly.

@@ -149,11 +149,12 @@
         }
 
         // The current department and room are passed so that the doctor and bed lists open already
-        // narrowed to the stored values.
+        // narrowed to the stored values; the admission id keeps this admission's own bed listed.
         await LoadDropdownsAsync(
     companyId.Value,
     Admission.DepartmentId,
-    Admission.RoomId);
+    Admission.RoomId,
+    Admission.AdmissionId);
 
         return Page();
     }
@@ -161,19 +162,21 @@
     /// <summary>
     /// Runs the six loaders one after another, each on its own connection, which Dapper opens and
     /// closes around the query because it is passed in closed. A null departmentId or roomId leaves
-    /// that list unfiltered.
+    /// that list unfiltered. When admissionId is given, beds held by other active admissions are
+    /// left out of the bed list.
     /// </summary>
     private async Task LoadDropdownsAsync(
         long companyId,
         long? departmentId = null,
-        long? roomId = null)
+        long? roomId = null,
+        long? admissionId = null)
     {
         await LoadPatients(companyId);
         await LoadCustomers(companyId);
         await LoadDepartments(companyId);
         await LoadDoctors(companyId, departmentId);
         await LoadRooms(companyId);
-        await LoadBeds(companyId, roomId);
+        await LoadBeds(companyId, roomId, admissionId);
     }
     /// <summary>
     /// Lists active patients labelled "code - first last"; ISNULL keeps a missing last name from
@@ -360,12 +363,32 @@
     }
 
     /// <summary>
+    /// Appended to a bed query over Items I; drops beds that another admission of the same company
+    /// holds with one of the four active status spellings, matching the occupied-bed check in
+    /// OnPostAsync. @AdmissionId is the admission being edited, so its own bed stays listed.
+    /// </summary>
+    private const string FreeBedFilter = @"
+              AND NOT EXISTS (
+                  SELECT 1
+                  FROM PatientAdmissions PA
+                  WHERE PA.CompanyId = @CompanyId
+                    AND PA.BedId = I.ItemId
+                    AND PA.PatientAdmissionId <> @AdmissionId
+                    AND PA.Status IN
+                        ('Admitted',
+                         'ADMITTED',
+                         'Active',
+                         'ACTIVE'))";
+
+    /// <summary>
     /// Beds are Items whose CategoryId is the room's CategoryId. With no room, every active item
-    /// that has a category is listed, departments included.
+    /// that has a category is listed, departments included. With an admissionId, beds occupied by
+    /// other active admissions are left out.
     /// </summary>
     private async Task LoadBeds(
         long companyId,
-        long? roomId)
+        long? roomId,
+        long? admissionId = null)
     {
         using var con =
             new SqlConnection(
@@ -390,6 +413,11 @@
         {
             sql += @"
               AND I.CategoryId = @RoomId";
+        }
+
+        if (admissionId.HasValue)
+        {
+            sql += FreeBedFilter;
         }
 
         sql += @"
@@ -401,7 +429,8 @@
                 new
                 {
                     CompanyId = companyId,
-                    RoomId = roomId
+                    RoomId = roomId,
+                    AdmissionId = admissionId
                 });
 
         Beds = data.ToList();
@@ -511,10 +540,12 @@
 
     /// <summary>
     /// Unlike LoadBeds, the room is required here, so only beds whose CategoryId equals roomId come
-    /// back; an unknown room gives an empty array.
+    /// back; an unknown room gives an empty array. When admissionId is sent, beds held by other
+    /// active admissions are left out; without it every active bed of the room is returned.
     /// </summary>
     public async Task<JsonResult> OnGetBedsAsync(
-        long roomId)
+        long roomId,
+        long? admissionId = null)
     {
         var companyId =
             HttpContext.Session.GetInt32("CompanyId");
@@ -529,9 +560,7 @@
             new SqlConnection(
                 _config.GetConnectionString("B2BDB"));
 
-        var data =
-            await con.QueryAsync(
-                @"
+        string sql = @"
 
                 SELECT
                     I.ItemId,
@@ -544,13 +573,25 @@
 
                 WHERE I.CompanyId = @CompanyId
                   AND I.CategoryId = @RoomId
-                  AND I.IsActive = 1
-
-                ORDER BY I.ItemName",
+                  AND I.IsActive = 1";
+
+        if (admissionId.HasValue)
+        {
+            sql += FreeBedFilter;
+        }
+
+        sql += @"
+
+                ORDER BY I.ItemName";
+
+        var data =
+            await con.QueryAsync(
+                sql,
                 new
                 {
                     CompanyId = companyId.Value,
-                    RoomId = roomId
+                    RoomId = roomId,
+                    AdmissionId = admissionId
                 });
 
         return new JsonResult(data);
@@ -1113,7 +1154,8 @@
             await LoadDropdownsAsync(
     companyId.Value,
     Admission.DepartmentId,
-    Admission.RoomId);
+    Admission.RoomId,
+    Admission.AdmissionId);
 
             return Page();
         }
